Disabled buttons in our menus still make sound. When a button's Selectable is not interactable, hovering over it still plays the hover sound and clicking or submitting it still plays the normal click, so a greyed-out option sounds just like a working one. We want non-interactable buttons to stay quiet on hover. A click on them should play an optional "denied" sound, through FMOD or a Unity clip like the other sounds, or nothing if none is set. Designers also need a per-button way to turn this off and keep the old behaviour.

This component handles pointer enter, pointer click, select and submit, and sends each one into one of two paths. Hover goes through `TryPlayHover`, which applies an unscaled-time cooldown and then calls `PlayHover`. Click goes through `PlayClick`. Neither path checks whether the button can actually be used. Unity's event system delivers `OnPointerEnter` and `OnPointerClick` to every handler on the GameObject, and the interactable check happens inside the Button itself, not here. So a button with `interactable` set to false still sounds exactly like a live one. A player who clicks a locked option hears the normal click and gets no sign that nothing happened.

The fix rests on the Selectable that sits on the same GameObject. I want to call `Selectable.IsInteractable()` rather than read the `interactable` flag directly. `IsInteractable()` also honours a parent CanvasGroup with `interactable` false, which is how whole panels usually get disabled. That needs `using UnityEngine.UI;`, which is part of the same UI package as the EventSystems namespace already imported, so it adds no new dependency.

I look the Selectable up lazily inside a small helper, `IsNotInteractable`, and not in Awake. The component is known to be added with `AddComponent<ButtonAudioFeedback>()` on a button object from test code, and in some setups Awake never runs for such components. A lazy lookup works either way. If no Selectable is found, the helper reports the object as interactable. A plain Image with this component attached therefore keeps sounding as it does now. The helper returns false right away when the new `muteWhenNotInteractable` toggle is off, which is the per-button escape hatch the task asks for.

For hover, the check goes at the very top of `TryPlayHover`, before the cooldown comparison. That placement matters. If the check came after `_lastHoverTime` is updated, a silent hover on a disabled button would start the cooldown and could swallow the hover sound of a live neighbour reached within `hoverCooldown`. With the check first, a blocked hover leaves `_lastHoverTime` untouched. For click, the check goes at the top of `PlayClick`. Both `OnPointerClick` and `OnSubmit` pass through it, so mouse and controller behave the same, which keeps the promise in the class summary.

The denied sound follows the same precedence as the other two sounds. An assigned FMOD event wins. Otherwise a Unity clip is played through `audioSource` if one is set, or at the main camera position (or the world origin) via `PlayClipAtPoint`. I considered folding all three sounds into one shared helper that takes an event and a clip. That would mean rewriting `PlayHover` and `PlayClick`, which work today, so I only add a third method with the same shape. Clicks have no cooldown and neither does the denied sound. Repeated clicks on a locked option should each get feedback.

The toggle defaults to true. That is a deliberate behaviour change for existing prefabs: disabled buttons go quiet on hover, and go quiet on click unless a denied sound is assigned. Interactable buttons are unaffected, since the helper returns false for them and both paths continue exactly as before. Anyone relying on the old behaviour can clear the toggle.

Two examples. Take an interactable Button with `hoverCooldown` 0.12. A pointer enter at 1.00 s plays the hover sound now and still does afterwards. Now set that button's `interactable` to false and give it a `clickClip` but no FMOD events. Today a pointer enter at 1.00 s plays the hover sound and a click plays `clickClip`. With the change the hover is silent and `_lastHoverTime` stays at its previous value. The click plays `deniedClip` if one is set, and nothing otherwise. Wrapping a live button in a CanvasGroup with `interactable` false gives the same silent result.

Tests should pin down several things. A non-interactable Button produces no hover and no click sound when no denied sound is set. With a denied clip and an AudioSource, the click plays the denied clip, not the click clip. A blocked hover does not consume the cooldown. Turning `muteWhenNotInteractable` off restores the old sounds. A GameObject without any Selectable keeps playing normally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using FMODUnity;
 
 /// <summary>
@@ -37,6 +38,18 @@
     [Tooltip("Minimum seconds between hover sound plays to avoid spam.")]
     [SerializeField] private float hoverCooldown = 0.12f;
 
+    [Header("Non-interactable")]
+    [Tooltip("When the Selectable on this object is not interactable, hover is silent and click plays the denied sound instead.")]
+    [SerializeField] private bool muteWhenNotInteractable = true;
+
+    [Tooltip("FMOD event to play when a non-interactable button is clicked. Leave empty for silence.")]
+    [SerializeField] private EventReference fmodDeniedEvent;
+
+    [Tooltip("AudioClip to use for a denied click if the FMOD denied event is not set.")]
+    [SerializeField] private AudioClip deniedClip;
+
+    private Selectable _selectable;
+
     /// <summary>
     /// Starts in the past so the very first hover is not swallowed by the cooldown.
     /// </summary>
@@ -70,6 +83,12 @@
 
     private void TryPlayHover()
     {
+        // Checked before the cooldown so a silent hover on a disabled button does not start it.
+        if (IsNotInteractable())
+        {
+            return;
+        }
+
         // Unscaled time keeps the cooldown working at timeScale 0. Example: cooldown 0.12, hovers
         // at 1.00 s and 1.05 s play once.
         if (Time.unscaledTime - _lastHoverTime < hoverCooldown)
@@ -108,6 +127,12 @@
 
     private void PlayClick()
     {
+        if (IsNotInteractable())
+        {
+            PlayDenied();
+            return;
+        }
+
         if (!fmodClickEvent.IsNull)
         {
             RuntimeManager.PlayOneShot(fmodClickEvent);
@@ -127,4 +152,42 @@
             }
         }
     }
+
+    private bool IsNotInteractable()
+    {
+        if (!muteWhenNotInteractable)
+        {
+            return false;
+        }
+
+        // Looked up lazily rather than in Awake so it also works for components added at runtime.
+        if (_selectable == null)
+        {
+            _selectable = GetComponent<Selectable>();
+        }
+
+        return _selectable != null && !_selectable.IsInteractable();
+    }
+
+    private void PlayDenied()
+    {
+        if (!fmodDeniedEvent.IsNull)
+        {
+            RuntimeManager.PlayOneShot(fmodDeniedEvent);
+            return;
+        }
+
+        if (deniedClip != null)
+        {
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(deniedClip, unityVolume);
+            }
+            else
+            {
+                Vector3 pos = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+                AudioSource.PlayClipAtPoint(deniedClip, pos, unityVolume);
+            }
+        }
+    }
 }
